When a turret fires, the only feedback is the muzzle flash. The gun itself stays perfectly still, so a heavy turret looks no different from a light one and shots feel weightless. We want the gun to kick back on each shot and slide home again, with distance and timing adjustable per turret prefab. It should be opt-in, so prefabs nobody has tuned look as they do today. Rapid fire must not make the gun jump or drift, and a turret that is hidden or returned for reuse mid-kick must have its gun back in place.

PlayFireAnimation today does one thing: it calls Trigger on the muzzle flash. Despite its name, nothing about the turret moves when a shot goes off. The view already holds a serialized gunTransform, so the part that ought to react is at hand, and what is missing is the motion itself and somewhere to tune it.

The entry point is already right. The weapon message processor fetches a TurretView for a weapon, with the remark that only turrets should fire this way, and it probably goes on to call PlayFireAnimation. I keep that method's signature and let it start the recoil after the flash, so no caller has to learn anything new.

For tuning I want three values on the prefab: an offset vector, the time for the push, and the time for the return. A vector is better than a distance with a fixed axis, because I do not know which way the gun model points. The muzzle flash is turned 90 degrees about Y relative to its locator, according to the comment on that code, which suggests the art does not reliably face along Z. Deriving the direction from the muzzle locator to the gun would pick up any height difference between them, so I let the designer state it outright.

The offset defaults to zero, and zero means off. Prefabs saved before these fields exist take the initial values, so they keep a still gun and the code never writes to gunTransform for them. That matters for more than looks: a prefab whose gun reference was never assigned would otherwise start failing when it fires. The durations default to 0.05 and 0.25 seconds, a sharp push and a softer recovery, and they have no effect until an offset is set.

The state can be small. I keep one number between 0 and 1 for how much of the offset is applied, a phase saying whether the gun is resting, being pushed or returning, and the resting local position. Each Update moves the number toward 1 or toward 0 at a rate given by the relevant duration. An elapsed-time counter fed into a curve would also work, but a second shot would then have to restart the clock and the gun would snap forward to rest first. With an amount that only ever moves toward a target, restarting amounts to changing the phase.

Take a gun resting at local (0, 0.5, 0) with no local rotation, an offset of (0, 0, -0.2), the default durations and frames of 0.02 seconds. Under the present code a shot plays the flash and the gun stays at z 0 throughout. With the recoil, the amount goes 0.4, 0.8, 1 over three frames, so z reads -0.08, -0.16 and -0.2. The return then drops the amount by 0.08 per frame, and on the thirteenth returning frame it reaches 0 and the gun is set to exactly (0, 0.5, 0).

Now let a second shot arrive six frames into that return, when the amount is 0.52. The phase flips to the push, and the next frames give 0.92 and then 1. The gun moves back from where it already is, never forward first, and it never goes past the full offset however fast the turret fires. That rules out both the jump and an accumulating push.

Drift is the other risk with rapid fire. If every shot recorded the gun's current position as its rest position, a shot in mid-recoil would adopt a displaced one and the gun would creep backwards for good. So I read the rest position only when the phase is resting. Reading it at that moment instead of once at Init also means that any code which legitimately moves the gun between recoils is respected.

The offset is expressed in the gun's own axes, while localPosition is measured in the parent's space, so the offset has to be turned by the gun's local rotation. I do that every frame instead of once at the shot. If aiming turns the gun locally during the recoil, the push follows the barrel. The step belongs in Update after base.Update and after the base rotation is locked, so it works from that frame's pose. It only touches the gun's local position and leaves the rotation lock alone.

Hiding and pooling need care. The comment in Return says a pooled turret keeps its status view, so this object is reused, and a gun left displaced would carry into its next life. Worse, the next shot after a careless state reset could record that displaced position as rest. Both Hide and Return therefore put the gun back at its recorded position and clear the state. I do it in both because whether the base Return also hides is something I would have to check, and doing it twice is harmless since the second call finds the gun resting and leaves at once.

There is a related case: a shot processed while the view's object is inactive. Update does not run then, so a recoil started at that point would sit waiting and play late when the turret reappears. I skip the recoil when the component is not active and enabled. The flash trigger itself is untouched and still happens as it does now.

Durations of zero deserve explicit handling, because the range I give them in the inspector allows it. Dividing the frame time by zero gives infinity on a normal frame, which would happen to work, but on a paused frame it is zero over zero and would poison the position with NaN. I treat a non-positive duration as reaching the target at once. With a zero push time the gun is still at the full offset for one frame before it starts to return. When the game is paused through the time scale and the durations are positive, the amount simply holds.

One thing to check on real prefabs is whether anything else, an Animator for example, writes the gun's local position every frame. Such a writer would compete with the recoil. It is probably not the case, and because the feature is opt-in per prefab, such a turret could simply leave the offset at zero.

A test should pin down that a zero offset leaves the gun's local position alone after firing, and that a set offset reaches the full displacement and then returns to the exact starting position. It should fire again midway through the return and check that the gun does not move forward before moving back, and that it ends at the first rest position. Finally, it should hide and return a turret mid-recoil and expect the gun at rest both times. The comment at the top of the file describes firing and the lifecycle methods, so it needs to mention the recoil too.

@@ -3,7 +3,9 @@
  * the pool and clones a muzzle-flash prefab under the muzzle locator. Entity updates and
  * UpdateEnergy feed health into the status view, Update hides it while the turret is off camera,
  * Return hides it for reuse, and OnDestroy destroys it. PlayFireAnimation triggers the muzzle
- * flash, so Init must have run first.
+ * flash, so Init must have run first. If the prefab sets a recoil offset, PlayFireAnimation also
+ * starts a recoil: Update pushes the gun to the offset and lets it slide home, while Hide and
+ * Return put it back at once.
  */
 using Pellabex.Outpost.Game.Camera;
 using Pellabex.Outpost.Game.View.UI;
@@ -25,6 +27,21 @@
 		[SerializeField]
 		private Transform gunTransform = default;
 
+		[Tooltip("How far a shot pushes the gun, along the gun's own axes and in its parent's units. " +
+			"Zero turns the recoil off.")]
+		[SerializeField]
+		private Vector3 recoilOffset = Vector3.zero;
+
+		[Tooltip("Seconds the gun takes from rest to the full recoil offset. Zero is instant.")]
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float recoilKickDuration = 0.05f;
+
+		[Tooltip("Seconds the gun takes from the full recoil offset back to rest. Zero is instant.")]
+		[SerializeField]
+		[Range(0f, 2f)]
+		private float recoilReturnDuration = 0.25f;
+
 		[SerializeField]
 		private Transform muzzleLocator = default;
 
@@ -42,6 +59,25 @@
 		private int statusViewVisibilityCheckCounter = 0;
 
 		private VfxTrigger muzzleFlash;
+
+		private enum RecoilPhase
+		{
+			Resting,
+			Kicking,
+			Returning
+		}
+
+		private RecoilPhase recoilPhase = RecoilPhase.Resting;
+
+		/// <summary>
+		/// Share of the recoil offset applied to the gun, from 0 at rest to 1 at the full offset.
+		/// </summary>
+		private float recoilAmount = 0f;
+
+		/// <summary>
+		/// Local position the gun returns to. Only meaningful while a recoil is running.
+		/// </summary>
+		private Vector3 gunRestPosition;
 
 		public override void Init(Entity entity, PoolManager poolManager)
 		{
@@ -144,6 +180,8 @@
 			// Lock rotation for turrets
 			baseTransform.rotation = Quaternion.identity;
 
+			UpdateRecoil();
+
 			// Hide turret status view if turret is off screen
 			if (turretStatusView != null && !turretStatusView.Hidden)
 			{
@@ -181,6 +219,7 @@
 		public override void Hide()
 		{
 			base.Hide();
+			StopRecoil();
 			if (turretStatusView != null)
 			{
 				turretStatusView.Hide();
@@ -200,6 +239,9 @@
 		public override void Return()
 		{
 			base.Return();
+
+			// A pooled turret must not start its next use with a displaced gun.
+			StopRecoil();
 
 			// Return only hides the status view, so a pooled turret keeps it; OnDestroy is what
 			// destroys it.
@@ -212,6 +254,82 @@
 		public void PlayFireAnimation()
 		{
 			muzzleFlash.Trigger();
+			StartRecoil();
+		}
+
+		/// <summary>
+		/// Starts the push for one shot. A shot fired during a recoil pushes on from where the gun
+		/// is, so rapid fire neither snaps it forward nor moves it past the full offset.
+		/// </summary>
+		private void StartRecoil()
+		{
+			// Update does not run on an inactive view, so the recoil would play late.
+			if (recoilOffset == Vector3.zero || !isActiveAndEnabled)
+			{
+				return;
+			}
+
+			// During a recoil the gun is displaced, and its position must not be taken for rest.
+			if (recoilPhase == RecoilPhase.Resting)
+			{
+				gunRestPosition = gunTransform.localPosition;
+			}
+
+			recoilPhase = RecoilPhase.Kicking;
+		}
+
+		private void UpdateRecoil()
+		{
+			switch (recoilPhase)
+			{
+				case RecoilPhase.Kicking:
+					recoilAmount = StepRecoilAmount(1f, recoilKickDuration);
+					if (recoilAmount >= 1f)
+					{
+						recoilPhase = RecoilPhase.Returning;
+					}
+					break;
+				case RecoilPhase.Returning:
+					recoilAmount = StepRecoilAmount(0f, recoilReturnDuration);
+					if (recoilAmount <= 0f)
+					{
+						StopRecoil();
+						return;
+					}
+					break;
+				default:
+					return;
+			}
+
+			// The offset is in the gun's axes and localPosition in its parent's. Turning it every
+			// frame keeps the push in line with a gun that rotates during the recoil.
+			Vector3 push = gunTransform.localRotation * (recoilOffset * recoilAmount);
+			gunTransform.localPosition = gunRestPosition + push;
+		}
+
+		private float StepRecoilAmount(float target, float duration)
+		{
+			if (duration <= 0f)
+			{
+				return target;
+			}
+
+			return Mathf.MoveTowards(recoilAmount, target, Time.deltaTime / duration);
+		}
+
+		/// <summary>
+		/// Ends a running recoil and puts the gun back at its rest position at once.
+		/// </summary>
+		private void StopRecoil()
+		{
+			if (recoilPhase == RecoilPhase.Resting)
+			{
+				return;
+			}
+
+			gunTransform.localPosition = gunRestPosition;
+			recoilAmount = 0f;
+			recoilPhase = RecoilPhase.Resting;
 		}
 	}
 }
